Scripts in the scenes that are built in code wake too early. A component added to an active object gets Awake and OnEnable straight away, before its public fields are filled and before the rest of the scene exists. A real scene file fills fields first and wakes scripts only at load. So manager, music, mapFollow, mapLoading, creditReturnBut and others can start up with null or zero fields, and objects meant to begin hidden still run once. The main, map and level scenes should behave as a loaded scene would, and every object's final shown or hidden state should stay as it is today.

The header of this file states its job: no editor data sets the public fields, so the builders set them by hand. A scene loaded from a file does two things in a set order. It deserialises every object with its fields already filled, and only then runs Awake and OnEnable on the active ones. An object saved as inactive does not wake at all until something activates it. The builders here do not keep that order. Obj makes a new GameObject, which is active from creation, and SetActive(active) with true leaves it active. Add<T> then calls AddComponent on that active object. Unity runs Awake, and OnEnable if the component is enabled, inside AddComponent, before the next line of the builder can assign anything.

Map shows the problem clearly. Add<mapLoading>("loading") creates an active root and adds the script. mapLoading wakes while textName is still null. After that the builder creates loadingName, assigns it, and calls SetActive(false), which sends OnDisable. In a scene file the loading object would be saved inactive with textName filled, and none of its callbacks would run at load. The level scene has the same shape. Add<manager>("manager") wakes the manager while levels, swords, totalKills and the camera fields are all unset, and before the enemy, timer and end trigger exist. The same applies to SidescrollControl and deathTrigger on the player, music on +SFX before musics is set, mapFollow before poses, the level buttons before num, and creditReturnBut before it is hidden. Whatever those scripts read in Awake or OnEnable, they probably read it empty.

The canvas children are the exception today. The canvas is built with active false, and Obj parents before it applies activity. saveMe, End Endless and endMenu therefore have activeSelf true but are inactive in the hierarchy, so their scripts do not wake early. Their SetActive(false) calls only set the activeSelf they are meant to end with.

Setting each field before its AddComponent is not possible, because the component does not exist until AddComponent returns. I also do not want to reorder every builder so that each object is deactivated before its scripts are added. That would spread the ordering rule over every line, and it would still wake objects one at a time while the rest of the scene is half built. The approach that matches a scene load is to stage the whole build. While a scene is staged, Obj makes each object inactive and records it in creation order, along with whether it is meant to end hidden. When the builder returns, the objects meant to be shown are activated in that order. Every Awake then runs after every field in the scene is filled, and objects meant to start hidden never wake during the build.

Register wraps the main, map and level builders in this staging step. I pass lambdas that call the staging method, not a delegate it returns, so the argument to Host.AddScene keeps the form it already accepts. The start scene stays as it is. Its single object carries a script with no fields, and its lambda still calls Obj outside staging, so it behaves exactly as before. Obj keeps its signature and its old behaviour when no scene is being staged. The public Music, Button, At and MainCamera helpers therefore work as they do today if something calls them directly. Callers only call Register, and Register still registers the same four names in the same order that the names array relies on.

Once objects are staged, the existing SetActive(false) calls no longer work as a way to hide. The object is already inactive, so the call does nothing, and the final activation pass would show it anyway. Each of those six calls becomes a small Hide step. During staging it marks a built object to stay inactive. Outside staging, or for an object that was not built in this scene, it deactivates the object at once, as before. The six calls are the return button in the main menu, the map's loading object, saveMe, End Endless, the end menu, and each star that Medal builds. Objects created with active false, such as the canvas, creditText, camEndless, the medals on the map buttons, the manager's level children and the effects, are marked hidden by Obj itself.

Activating in creation order gives the same final activeSelf values as today. A parent always comes before its children in the list. Activating the parent sets only its own activeSelf, because its staged children are still inactive. Each child is then activated in turn. For a child of a hidden parent, such as jump under GameButtons or startButton under the canvas, SetActive(true) only sets activeSelf to true. The child stays inactive in the hierarchy and wakes later when the game shows the canvas, as a saved scene would do. Without Hide, saveMe would end with activeSelf true under the hidden canvas and would show up as soon as the canvas is shown. That is why the canvas children need Hide even though they never woke early.

Take the loading object as a first example. Today its mapLoading wakes with textName null and then receives OnDisable, and the object ends inactive. With staging, loading is built inactive, textName is filled, Hide marks it, and the final pass skips it. It ends inactive as before, but its script wakes only when the game activates it, and textName is set by then. Take manager as a second example. Today its Awake sees levels as null and totalKills as 0. With staging its Awake runs at the end of the level build, after m.levels holds the thirteen children level0 to level12, totalKills is 1, and the enemy and the level end already exist.

There are a few edge cases. The two lists are cleared at the start of each staged build, and again before the activation pass. If a builder throws, the exception still propagates, and no stale entries carry into the next scene. Clearing before activation also means that an Awake which starts another build does not find a half-used list. GameObject.Find("+SFX") in MainMenu and Level runs before that scene builds its own +SFX. It only ever sees a +SFX that already exists from an earlier scene, so its meaning does not change. Components that the builder disables, such as SidescrollControl and thirdP, still get Awake on activation but no OnEnable, the same as a disabled script in a saved scene.

GetComponent, tag assignment, setting positions and adding colliders all work on inactive objects. The builder lines between Obj and activation keep working as written. The Animation lookup for charAnimator on the female model is one of those lines.

Several comments have to be corrected. Obj's summary says a new object is already active and that true leaves it as it is; that is now true only outside staging. The level builder says saveMe and End Endless are built active and then hidden, and it says Medal builds each star inactive. Those comments need to describe marking the objects hidden. The Map comment about the loading object still holds as worded.

The change needs List and HashSet, so System.Collections.Generic becomes an import. I write System.Action in full rather than importing System, which keeps the UnityEngine names in this file free of any ambiguity.

A test should load each of main, map and level and check activeSelf on a sample of objects against today's values: loading, creditReturn, saveMe, End Endless, endMenu and the medal stars inactive; level5, startButton and butRun active. It should also check that the canvas children that are not hidden keep activeSelf true while the canvas itself stays inactive. A second case should check that a script reading its fields in Awake finds them filled, for example that manager already has thirteen levels and totalKills of 1 when it wakes. The test should also confirm that the start scene still produces a single active object carrying start.

@@ -1,5 +1,6 @@
 // The host's part: builds, in code, the scenes that the scripts load by name (there are no scene files),
 // with the objects, names and fields that their scripts find or use.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,22 +21,74 @@
 	{
 		// The start scene is a single object carrying the start script.
 		Host.AddScene("start", () => Obj("start").AddComponent<start>());
-		Host.AddScene("main", MainMenu);
-		Host.AddScene("map", Map);
-		Host.AddScene("level", Level);
-	}
-
-	/// <summary>
-	/// Parents the object before applying active, so its activity is judged within the hierarchy; a
-	/// new object is already active, so true leaves it as it is, while false hides it and its
-	/// children.
+		// The other scenes are staged, so their scripts wake only once every field is filled.
+		Host.AddScene("main", () => Stage(MainMenu));
+		Host.AddScene("map", () => Stage(Map));
+		Host.AddScene("level", () => Stage(Level));
+	}
+
+	// While a scene is staged, Obj builds every object inactive and records it here in creation
+	// order; hidden holds those that are to stay inactive once the scene is built.
+	static readonly List<GameObject> built = new List<GameObject>();
+	static readonly HashSet<GameObject> hidden = new HashSet<GameObject>();
+	static bool staging;
+
+	/// <summary>
+	/// Runs a scene builder the way a scene file loads: no script's Awake or OnEnable runs while
+	/// the builder adds components and fills their fields, and the objects that are to be shown
+	/// are activated together at the end, in the order they were built.
+	/// </summary>
+	static void Stage(System.Action build)
+	{
+		built.Clear();
+		hidden.Clear();
+		staging = true;
+		try
+		{
+			build();
+		}
+		finally
+		{
+			staging = false;
+		}
+		List<GameObject> shown = built.Where(o => !hidden.Contains(o)).ToList();
+		built.Clear();
+		hidden.Clear();
+		foreach (GameObject o in shown) o.SetActive(true);
+	}
+
+	/// <summary>
+	/// Parents the object before applying active, so its activity is judged within the hierarchy.
+	/// Outside a staged scene a new object is already active, so true leaves it as it is, while
+	/// false hides it and its children. Inside a staged scene the object is built inactive, so
+	/// components added to it do not wake before their fields are set, and Stage activates it at
+	/// the end unless active is false or Hide marks it.
 	/// </summary>
 	public static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject o = new GameObject(name);
 		o.transform.parent = parent?.transform;
-		o.SetActive(active);
+		if (staging)
+		{
+			o.SetActive(false);
+			built.Add(o);
+			if (!active) hidden.Add(o);
+		}
+		else
+		{
+			o.SetActive(active);
+		}
 		return o;
+	}
+
+	/// <summary>
+	/// Keeps an object hidden: an object built in the staged scene stays inactive when the others
+	/// are activated, and any other object is deactivated at once.
+	/// </summary>
+	static void Hide(GameObject o)
+	{
+		if (staging && built.Contains(o)) hidden.Add(o);
+		else o.SetActive(false);
 	}
 
 	public static T Add<T>(string name, GameObject parent = null) where T : Component => Obj(name, parent).AddComponent<T>();
@@ -99,7 +152,7 @@
 		// The credit text and the return button both start hidden.
 		GameObject creditTxt = Obj("creditText", null, false);
 		creditReturnBut back = Button("creditReturn", -5).AddComponent<creditReturnBut>();
-		back.gameObject.SetActive(false);
+		Hide(back.gameObject);
 		creditBut credit = Button("credit", 5).AddComponent<creditBut>();
 		// The chained assignments give the credit button and the return button the very same text,
 		// animators and return-button object.
@@ -131,7 +184,7 @@
 		mapLoading loading = Add<mapLoading>("loading");
 		// The loading object gets its text first and is hidden afterwards.
 		loading.textName = Add<TextMesh>("loadingName", loading.gameObject);
-		loading.gameObject.SetActive(false);
+		Hide(loading.gameObject);
 		for (int i = 0; i < 13; i++)
 		{
 			levelBut b = Button("level" + i, i * 2).AddComponent<levelBut>();
@@ -248,13 +301,13 @@
 		save.rate = actions.rate;
 		save.fb = actions.fb;
 		death.saveUi = save.gameObject;
-		// saveMe and End Endless are built active, then hidden once their fields are set.
-		save.gameObject.SetActive(false);
+		// saveMe and End Endless are kept hidden once their fields are set.
+		Hide(save.gameObject);
 		endEndless endless = Add<endEndless>("End Endless", canvas);
 		endless.killsText = Label("endlessKills", endless.gameObject);
 		endless.starsText = Label("endlessStars", endless.gameObject);
 		death.endlessUi = endless.gameObject;
-		endless.gameObject.SetActive(false);
+		Hide(endless.gameObject);
 
 		manager m = Add<manager>("manager");
 		// The manager gets thirteen inactive children, level0 to level12, plus three hidden swords
@@ -293,12 +346,12 @@
 		end.ach1 = Obj("ach1", end.gameObject, false);
 		end.ach2 = Obj("ach2", end.gameObject, false);
 		end.ach3 = Obj("ach3", end.gameObject, false);
-		// Medal builds each star inactive, so all three medals start hidden.
+		// Medal keeps each star hidden, so all three medals start hidden.
 		end.medal1 = Medal("medal1", end.gameObject);
 		end.medal2 = Medal("medal2", end.gameObject);
 		end.medal3 = Medal("medal3", end.gameObject);
 		hud.endMenu = end.gameObject;
-		end.gameObject.SetActive(false);
+		Hide(end.gameObject);
 
 		timer clock = Add<timer>("timer");
 		clock.endMenu = end.gameObject;
@@ -340,7 +393,7 @@
 		star.targetLocalScaleX = star.targetLocalScaleY = 0.5f;
 		star.effect = Obj(name + "Effect", null, false);
 		star.pointEffect = Obj(name + "Point", null, false);
-		star.gameObject.SetActive(false);
+		Hide(star.gameObject);
 		return star.gameObject;
 	}
 }
